The data-layer tests check the notification table with a single chant, 12: it reads "" before it is inserted and "12" after. That cannot catch a lookup that ignores the chant it is asked about. Such a lookup would send or suppress notifications for the wrong chants. The tests should show that each chant in the table answers for itself and that chants not in it still read as "".

Today the notification table is checked only at the end of the download-counter test. It asks `selectchantthatsendnotification(12)` on an empty table and expects "". It then calls `Inserttonotificationtable(12)` and expects "12". Both answers are also what a broken lookup would give. Suppose the query ignores its argument and returns the first row, or returns any row at all once the table has one. The second assert still sees "12", because 12 is the only row. The test pins the empty case and the one-row case, but never the case where the chant asked about differs from the chant stored.

I see two gaps. First, after 12 is inserted, nothing checks that a different chant still reads "". Second, with several chants in the table, nothing checks that each comes back as its own number. Both matter because the app probably decides per chant whether a notification was already sent. A lookup that answers for the wrong chant would silence notifications for every other chant after the first one is stored.

I could add more asserts to the existing test, but it already mixes the download counter, positions and the notification table. So I add one line there, right after the "12" assert: chant 13 must still read "". That line is the smallest sharpening of the existing check. I put the many-row case in a new fact of its own. It follows the pattern the file already uses for positions and chants, with a loop of 100 inserts. The new fact inserts chants 100 to 199 into the notification table and reads each one back as `(100 + i).ToString()`. It then asks for the two neighbours just outside that range, 99 and 200, and expects "" for both. Neighbours are where an off-by-one in a range query or a wrong comparison would show. Each test runs on a fresh phone through `Phone.Reset()`, so the new fact starts with an empty table.

Take a lookup that returns the first row whatever it is asked. Under the present lines, inserting 12 and asking for 12 gives "12" and the test passes. Under the new lines, asking for 13 would give "12" instead of "", and the test fails. In the new fact, asking for 150 would give "100" instead of "150", and asking for 200 would give "100" instead of "". A correct lookup gives "150" for 150 and "" for 99 and 200.

No existing check is loosened. The "" and "12" asserts stay exactly as they are. I do not insert the same chant twice, because nothing in these tests says whether the table allows that, and a unique key might make it throw. Integer `ToString` always writes ASCII digits, so the comparison with the stored text does not depend on the phone's culture.

@@ -97,6 +97,22 @@
             Assert.Equal("", db.selectchantthatsendnotification(12));
             db.Inserttonotificationtable(12);
             Assert.Equal("12", db.selectchantthatsendnotification(12));
+            // Holding chant 12 says nothing about chant 13: it still reads as "".
+            Assert.Equal("", db.selectchantthatsendnotification(13));
+        }
+
+        [Fact]
+        public void NotificationTableAnswersForEachChantItHolds()
+        {
+            var db = new SqliteDB();
+            for (int i = 0; i < 100; i++)
+                db.Inserttonotificationtable(100 + i);
+            // Every chant inserted reads back as its own number, not as the first row's.
+            for (int i = 0; i < 100; i++)
+                Assert.Equal((100 + i).ToString(), db.selectchantthatsendnotification(100 + i));
+            // The chants just outside 100 to 199 were never inserted, so they read as "".
+            Assert.Equal("", db.selectchantthatsendnotification(99));
+            Assert.Equal("", db.selectchantthatsendnotification(200));
         }
     }
 }
